When the function state job polls its list, any request that has not finished by the end of its batch's wait is dropped for that run. One slow device or one busy moment leaves that function's state stale until the next scheduled run. Late requests should get one more attempt in the same run, after the whole list has been walked once. Those extra attempts must not push a run past the polling interval, since an overlapping run is skipped. Runs where every request finishes in time should behave as they do today.

DoWork takes the request list five at a time, starts one task per request and waits up to twice SnmpTimeOut_Ms for the batch. Task.WaitAll returns false when that time runs out, but the result is ignored. The batch's token source is then cancelled, which, as the comment there says, keeps unstarted tasks from starting and finished calls from being reported. So a request that is only slightly late costs the device an answer and gives us nothing, and nothing in the run remembers which request it was.

I want to note the late requests as each batch ends and walk them once more when the main list is exhausted. Raising the wait would be simpler, but it slows every batch that holds a dead device, and the requests behind it pay for that. Retrying straight after each batch has the same drawback: fresh requests queue behind known slow ones. Putting second attempts at the end leaves the order and timing of the first walk alone, and gives a device that was briefly busy some time to recover when more batches follow.

The loop already does what the second walk needs, so I reuse it instead of writing another. The list being walked becomes a local that starts as _snmpFunctionStateFetchingRequests and is swapped for the late ones at the first short batch, with iterationCount back at 1. A flag marks the second walk, so requests that are late again are not collected and the loop cannot go round a third time. The cached list itself is never modified, which matters because Initialize fills it once and later runs rely on it.

The order of the lateness check and the cancel matters. If I cancelled first, a task could finish in between, have its response withheld and still look completed, so it would be neither reported nor retried. Checking IsCompleted before Cancel closes that gap. The opposite race remains: a task seen as unfinished may still report just before the cancel, and its function is then asked twice. That costs one redundant request and probably just writes the state again, which I accept. A first call may also still be running when its second attempt starts, most likely when the list is short. Late calls can already overlap later batches today, but whether every device tolerates two calls at once still has to be checked.

The extra walk needs a limit. The busy flag makes a run return at once while another is in progress, so a run that outlasts Interval would probably cost the next one entirely. Before each second-attempt batch I add its full wait to the elapsed time and stop if the sum exceeds Interval. A Stopwatch suits this better than wall-clock time, which can be adjusted mid-run. The first walk is never cut short by this check, however long it takes.

Take 12 requests, a 1000 ms timeout and a 30 s interval, with the third request late. Today the first batch waits 2000 ms, that response is dropped, batches of 5 and 2 follow and the run ends. With the change, the batch of 2 triggers the swap. Elapsed time is a little over 2 s if the other batches are quick, another 2 s fits, and a batch of one gives that request its second chance. If all 60 requests of a longer list are late, the first walk takes just over 24 s, so about two second-attempt batches fit before the check ends the run.

Failures keep their present meaning. Job cancellation and a faulted task that makes WaitAll throw still end the whole run, second attempts included. A task that faulted in a batch that timed out counts as completed, so it is not retried. The other fetching jobs that mention this class only use it as a logger category, so they are unaffected.

Tests should pin down that a request late once and prompt the second time gets reported in the same run, that one late twice is attempted exactly twice, and that no second attempt starts when the interval has no room for a batch wait. A list with exactly five requests, one of them late, is worth its own case, because the swap then happens on the empty batch. With no late requests, the loop should end at the first short batch as it does now.

@@ -3,8 +3,10 @@
  * response back to CollectService. Initialize must run before DoWork: it caches the operational
  * setting and the request list once, and derives IsActive and Interval from the data collection
  * settings. DoWork walks the list in batches of five, runs each batch's requests in parallel, and
- * waits a bounded time before moving to the next batch. A static busy flag, shared by every
- * instance of this class, makes a run return at once while another run is still in progress.
+ * waits a bounded time before moving to the next batch. Requests that miss their batch's wait get
+ * one more attempt once the list is done, as long as that fits within Interval. A static busy
+ * flag, shared by every instance of this class, makes a run return at once while another run is
+ * still in progress.
  */
 using Allanor.WaveManager.Server.Models;
 using Allanor.WaveManager.Server.Services.EventServices;
@@ -16,6 +18,7 @@
 using Microsoft.AspNetCore.SignalR;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
+using System.Diagnostics;
 using System.Timers;
 
 namespace Allanor.WaveManager.Server.Services.Jobs.Fetching
@@ -64,12 +67,17 @@
 
             try
             {
+                var runDuration = Stopwatch.StartNew();
+                // The list being walked: every request first, then only the late ones.
+                var requestsToFetch = _snmpFunctionStateFetchingRequests;
+                var lateRequests = new List<SnmpFunctionStateFetchingRequest>();
+                var isSecondAttempt = false;
                 var iterationCount = 1;
                 while (true)
                 {
                     // Batch n covers items (n-1)*5 through n*5-1. With 12 requests the batches
                     // hold 5, 5 and 2 items.
-                    var snmpFunctionStateFetchingRequests = _snmpFunctionStateFetchingRequests.Skip((iterationCount - 1) * Snmp_Request_Number_Per_Iteration).Take(Snmp_Request_Number_Per_Iteration).ToList();
+                    var snmpFunctionStateFetchingRequests = requestsToFetch.Skip((iterationCount - 1) * Snmp_Request_Number_Per_Iteration).Take(Snmp_Request_Number_Per_Iteration).ToList();
                     Task[] tasks = new Task[snmpFunctionStateFetchingRequests.Count];
                     // A fresh source per batch, so cancelling one batch's stragglers does not
                     // affect the next batch.
@@ -102,18 +110,46 @@
                     // timeout it returns false. Job cancellation throws OperationCanceledException
                     // and a faulted task throws AggregateException; the catch below handles both
                     // and ends the whole run.
-                    Task.WaitAll(tasks, 2 * _currentOperationalSetting.SnmpTimeOut_Ms, jobCancellationToken);
+                    int batchWait_Ms = 2 * _currentOperationalSetting.SnmpTimeOut_Ms;
+                    bool isBatchCompleted = Task.WaitAll(tasks, batchWait_Ms, jobCancellationToken);
+                    // Late requests are noted before the cancellation below: a task already
+                    // completed here was not held back by it and needs no second attempt.
+                    if (!isBatchCompleted && !isSecondAttempt)
+                    {
+                        for (int i = 0; i < tasks.Length; i++)
+                        {
+                            if (!tasks[i].IsCompleted)
+                            {
+                                lateRequests.Add(snmpFunctionStateFetchingRequests[i]);
+                            }
+                        }
+                    }
                     // Marks this batch's tasks as late, so tasks not yet started never start and
                     // finished calls are not reported.
                     taskCancellationTokenSource.Cancel();
                     // A short batch means the list is exhausted. When the count is a multiple of
-                    // five, one extra empty batch ends the loop, and an empty list gives a single
+                    // five, one extra empty batch ends the list, and an empty list gives a single
                     // empty batch.
                     if (snmpFunctionStateFetchingRequests.Count < Snmp_Request_Number_Per_Iteration)
                     {
+                        if (isSecondAttempt || lateRequests.Count == 0)
+                        {
+                            break;
+                        }
+                        requestsToFetch = lateRequests;
+                        isSecondAttempt = true;
+                        iterationCount = 1;
+                    }
+                    else
+                    {
+                        iterationCount++;
+                    }
+                    // Second attempts only use the time left in the interval, so that they do
+                    // not make the next scheduled run find this one still busy.
+                    if (isSecondAttempt && runDuration.Elapsed + TimeSpan.FromMilliseconds(batchWait_Ms) > Interval)
+                    {
                         break;
                     }
-                    iterationCount++;
                 }
             }
             catch (Exception e)
